The About window is where a tester reads the version, build and runtime that a bug report needs, but the window itself gives no way to take those details away as text. Copying a build identifier by eye invites mistakes. Let the user copy all the details of the About page at once, with the platform's usual Copy shortcut or from a right-click menu: one line per detail, term and value, in the order the page shows them. If the clipboard cannot be written, say so. The page's own content, the Shortcuts window and the Legend window stay as they are.

The About page exists largely so that somebody can say which build they are running. The comment above its rows says as much: the version comes first because it names the build a bug report is against. Yet the path from the page to the report ends on the screen. The constructor sets a title, a data context, a size for compact pages and a theme registration, and nothing in it binds a Copy command or attaches a menu.

What the present lines produce is easy to trace. Suppose the version is 1.4.2, the build is abc123, the runtime reads .NET 8.0.4 (X64), and the publisher and copyright are empty. The list starts with the version row, gains a build row because the length is above zero, then a runtime row, and skips the last two. That gives three InfoRow objects handed to an InfoPage, and no text form of them anywhere in that method.

With the change, the same inputs give the same three rows in the same order, plus a text of three lines. If the term resources read Version, Build and Runtime, that text is "Version: 1.4.2", "Build: abc123" and "Runtime: .NET 8.0.4 (X64)", separated by the platform's newline. Without build metadata the second line disappears along with its row, since both come from one list.

That single list is the main design choice. I could assemble the text separately from the attributes, but then a detail added to the page later could be forgotten in the copy, or the reverse. So the method that gathers the values returns plain term and value pairs, AboutPage turns each pair into an InfoRow with MergeIcon.None, and AboutText turns each pair into a line. The conditions on build, publisher and copyright are written once.

Another route is to walk the finished page's rows when the user asks for a copy. It would work for any page, but an InfoRow is a display object with an icon slot. On the legend the icon carries part of the meaning, so its text alone would be a poorer copy. The need I can justify is the bug report, so I keep the feature to About and leave the other two factories passing only a page.

The constructor therefore takes an optional second argument, null by default. Shortcuts and Legend keep their existing calls, and for them the new branch does not run: no command binding and no menu. The About factory passes the page and its text. The main window opens all three through these parameterless factories, and their signatures do not change, so those registrations need nothing.

For the command itself I use ApplicationCommands.Copy rather than a new command of the application's own. The platform already gives it Ctrl+C and a localised caption, so no new resource string is needed. A command of our own would probably also have to join the application's command catalogue, which is out of proportion for an action that only makes sense inside this one window.

A shortcut alone is hard to discover, so the window also gets a context menu with a single Copy item. The item names the window as its CommandTarget. Without that, a menu item holding a routed command depends on which element has focus, and if nothing inside the window is focused the item can appear disabled. Pointing it at the window, which holds the binding, makes it enabled whenever the menu is open.

I do not add a handler for whether the command can run. A CommandBinding that has an executed handler and no can-execute handler counts as available, and that is correct here because the text is fixed before the window appears and always contains at least the version and runtime lines. If the layout holds a text control that handles Copy itself, that control gets the keystroke first while it has focus, which is what a user with a selection expects.

Order matters in the constructor. The existing comment says theme registration comes after InitializeComponent so that the theme reaches elements that already exist. The menu is one more such element, so I attach it before ThemeManager.Register runs. I expect the theme would probably reach the menu anyway through resource lookup, but I would rather respect the stated rule than depend on that. It still has to be checked that the layout assigns no context menu of its own, since this one would replace it.

The clipboard is a shared resource on Windows, and another process can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape a command handler and could bring the application down over a copy. Swallowing it would be worse in a quieter way, because the user would paste stale content into a report. So I catch ExternalException and show the framework's message in a warning box owned by the window, under the window's title.

An edge case worth noting is a version that comes out empty. The version entry is unconditional today and stays so, which means the copied text then begins with the version term, a colon and nothing after it. I think that is right: the page shows an empty value in the same situation, and the gap itself tells the reader something. Also, if a translated term already ended in a colon the copy would show two. The term resources are probably bare words, but that is a quick thing to confirm.

The comments need a little care. The class summary describes the window as a function of its page, which stops being the whole story once the About window also receives a text, so it gains a sentence. The constructor documents its new parameter, and the About factory mentions that the details can be copied. The trademark notice, the tagline and the licence link are not details of a build, so they remain on the page and stay out of the copied text.

For tests, AboutText is internal in the same way as AboutPage, so both can be compared without opening a window. I would pin down that the number of lines equals the number of rows on the page, that the first line starts with the version term, and that the last does not end in a newline. A check of the window proper should confirm that About carries a binding for ApplicationCommands.Copy while Shortcuts and Legend do not. The clipboard failure is best tried by hand, with another program holding the clipboard open.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace PrineVik.App.Views;
@@ -20,11 +21,14 @@
 /// command handler calls, and each builds one page from live state — the
 /// gestures the commands declare, the build's real version and runtime
 /// rather than a constant the release tooling would have to keep in step.
+/// The About window also takes its details as text, for the user to copy.
 /// </summary>
 public partial class InfoWindow : Window
 {
     /// <summary>Wires the page into the common layout and theme handling.</summary>
-    private InfoWindow(InfoPage page)
+    /// <param name="page">The page to show.</param>
+    /// <param name="details">The text Copy puts on the clipboard, or null for a page that offers no copy.</param>
+    private InfoWindow(InfoPage page, string? details = null)
     {
         InitializeComponent();
         Title = page.Title;
@@ -38,6 +42,12 @@
             Width = 560;
         }
 
+        // Attached before the theme is registered, so the menu is among the elements it reaches.
+        if (details is not null)
+        {
+            OfferCopy(details);
+        }
+
         // Registered only after InitializeComponent, so the theme reaches elements that already
         // exist.
         ThemeManager.Register(this);
@@ -47,6 +57,41 @@
     private void OnLicence(object sender, RoutedEventArgs e)
     {
         HelpBrowser.ShowDocument("licence.html");
+    }
+
+    /// <summary>
+    /// Lets the user copy the page's details as text, with the platform's
+    /// Copy shortcut or from a context menu over the window.
+    /// </summary>
+    private void OfferCopy(string details)
+    {
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy, (_, _) => CopyDetails(details)));
+
+        // The caption and the shortcut come from the platform's own command. The target is named
+        // because the item would otherwise depend on some element of the window having focus.
+        ContextMenu = new ContextMenu
+        {
+            Items =
+            {
+                new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this },
+            },
+        };
+    }
+
+    /// <summary>Puts the details on the clipboard, and says so when the clipboard refuses them.</summary>
+    private void CopyDetails(string details)
+    {
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (ExternalException failure)
+        {
+            // Another process can hold the clipboard open. Staying silent would leave the user
+            // pasting whatever was there before.
+            MessageBox.Show(this, failure.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     /// <summary>Shows a page's bindings — the caller's rows and the logo page's fixed pairs.</summary>
@@ -68,9 +113,10 @@
     /// version a tester reports in a bug report and the build metadata
     /// named for what it is, the runtime actually loaded and the
     /// publisher and copyright the assembly carries, read in every case
-    /// rather than copied.
-    /// </summary>
-    public static InfoWindow About() => new(AboutPage());
+    /// rather than hard-coded. The user can copy the same details out as
+    /// text.
+    /// </summary>
+    public static InfoWindow About() => new(AboutPage(), AboutText());
 
     /// <summary>One row per gesture the command catalogue declares, each under the command it runs.</summary>
     internal static InfoPage ShortcutPage() => new(
@@ -97,7 +143,27 @@
     /// copyright off the assembly's attributes, and the trademark notice
     /// off the compiled-in string.
     /// </summary>
-    internal static InfoPage AboutPage()
+    internal static InfoPage AboutPage() => new(
+        Strings.Info_AboutTitle,
+        Strings.Info_AboutBody,
+        AboutDetails()
+            .Select(detail => new InfoRow(detail.Term, detail.Value, MergeIcon.None))
+            .ToList(),
+        Logo: true,
+        Links: true,
+        Notice: Strings.Info_TrademarkNotice);
+
+    /// <summary>The About page's details as text for a bug report, one <c>term: value</c> line per row.</summary>
+    internal static string AboutText() => string.Join(
+        Environment.NewLine,
+        AboutDetails().Select(detail => $"{detail.Term}: {detail.Value}"));
+
+    /// <summary>
+    /// The details this build and runtime really carry, in page order.
+    /// The page's rows and the copied text both come from here, so the
+    /// two cannot drift.
+    /// </summary>
+    private static List<(string Term, string Value)> AboutDetails()
     {
         Assembly assembly = typeof(InfoWindow).Assembly;
 
@@ -120,32 +186,26 @@
 
         // The version comes first — it is what names the build a bug
         // report is against — and every row this build really did carry.
-        List<InfoRow> rows =
+        List<(string Term, string Value)> details =
         [
-            new(Strings.Info_VersionTerm, version, MergeIcon.None),
+            (Strings.Info_VersionTerm, version),
         ];
         if (build.Length > 0)
         {
-            rows.Add(new InfoRow(Strings.Info_BuildTerm, build, MergeIcon.None));
-        }
-        rows.Add(new InfoRow(Strings.Info_RuntimeTerm, runtime, MergeIcon.None));
+            details.Add((Strings.Info_BuildTerm, build));
+        }
+        details.Add((Strings.Info_RuntimeTerm, runtime));
         if (publisher.Length > 0)
         {
-            rows.Add(new InfoRow(Strings.Info_PublisherTerm, publisher, MergeIcon.None));
+            details.Add((Strings.Info_PublisherTerm, publisher));
         }
 
         if (copyright.Length > 0)
         {
-            rows.Add(new InfoRow(Strings.Info_CopyrightTerm, copyright, MergeIcon.None));
-        }
-
-        return new InfoPage(
-            Strings.Info_AboutTitle,
-            Strings.Info_AboutBody,
-            rows,
-            Logo: true,
-            Links: true,
-            Notice: Strings.Info_TrademarkNotice);
+            details.Add((Strings.Info_CopyrightTerm, copyright));
+        }
+
+        return details;
     }
 
     /// <summary>
